Cancelling an email job is only honoured some of the time. Depending on whether the workflow is cancelled or the job itself is, and whether that happens before sending, during the preview or mid-send, the mail can still go out, or the job can end with a "send failed" error although the user cancelled it. A cancel from either side should stop the job at any of these stages and be reported as a user cancel. Genuine send failures must still be reported as failures, and a mail that was sent successfully must still count as success.

Two cancel signals can reach this executor. One is `cts`, which comes from the base class and stands for the workflow. The other is `cancellationTokenSourceForExecute`, which `DoCancel` cancels. Each stage of `DoExecute` looks at only one of them, and not always the same one. The check at the top reads `cts`, the check after the preview reads the private source, the token given to `SendEmail` is the private one, and the choice of error after a false result reads `cts` again.

The only bridge between the two is the `Cancel()` call inside the first check. It forwards a workflow cancel to the private source, but only if that cancel has already happened when `DoExecute` starts, and the method throws on the next line anyway. A workflow cancel that comes later is never forwarded by these lines. Whether the base class calls `DoCancel` whenever `cts` is cancelled still has to be checked, but this method shouldn't depend on it when it can read both signals itself.

The worst case is the preview. Suppose the preview is open and the workflow is cancelled through `cts` alone. When the preview call returns, `cancellationTokenSourceForExecute.IsCancellationRequested` is false, so the method goes on and calls `SendEmail` with a token nobody has cancelled, and the mail probably goes out although the user backed out. With both signals read at that point, the same input throws `SaveFileToEmailExecutorUserCanncelWhileExecute` and nothing is sent.

The opposite case is a cancel through `DoCancel` while the mail is being sent. The private token is cancelled and the provider can give up and return false. `cts.IsCancellationRequested` is still false, so the present expression picks `SaveFileToEmailExecutorSendEmailFailed` and a deliberate cancel looks like a mail server problem. Reading both signals there gives `SaveFileToEmailExecutorUserCanncel` instead. If neither source is cancelled and the provider returns false, the result remains `SaveFileToEmailExecutorSendEmailFailed`.

I want one definition of "cancelled" used at every stage, so I put a small private property, `IsSendCancelRequested`, beside the private source. It is true when either source is cancelled. The first check, the check after the preview and the choice of error all use it. The first check then also catches a `DoCancel` made before `DoExecute` begins, which at present slips past it and only shows up at the check after the preview or, without a preview, as an already cancelled token handed to the provider. The forwarding `Cancel()` is no longer needed, because nothing afterwards relies on the private source carrying the workflow's cancel.

A property can't interrupt a send in progress, so the token needs its own answer. I link `cts.Token` and `cancellationTokenSourceForExecute.Token` with `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to `SendEmail`. Passing `cts.Token` alone would lose the `DoCancel` route. Registering a callback on `cts` that cancels the private source would work, but it is a longer way to write what the linked source already does. The linked source holds registrations on both parents, so I create it just for the send and dispose of it in a `using` block.

Since more cancels now reach the provider, I also have to consider how it reacts. It may return false, or it may let an `OperationCanceledException` escape; I'd have to check both providers to know which. I catch that exception only when `IsSendCancelRequested` is true and treat it as a false result, so it ends in the same user-cancel error. The filter matters, because a timeout inside a mail client can surface as the same exception type with no user involved, and that one should keep propagating as it does now.

A cancel that arrives just as the provider finishes is a race I leave in favour of the provider. If it returns true, the mail has gone, so reporting a cancel would be wrong; the cancel state is only consulted when the result is false. A real failure that coincides with a cancel is reported as a cancel, which is already the case for `cts` today.

The two error codes stay split as they are: `SaveFileToEmailExecutorUserCanncelWhileExecute` before the send and `SaveFileToEmailExecutorUserCanncel` once it has begun. Callers may tell them apart, so I don't merge them. The preview request itself isn't affected, which matters because the workflow executor in the UI compares the event's confirm type with `OpenPreview`. The comments that say only the private token reaches `SendEmail` become false and need rewording.

Tests should use a fake provider and cancel each source separately at each stage: before `DoExecute`, during the preview callback and during the send. The first two should never reach the provider, and the third should see its token cancelled and end in `SaveFileToEmailExecutorUserCanncel`, whether the fake returns false or throws. Two more should pin down that a false result without any cancel is still a send failure, and that a true result succeeds even if a cancel arrives late.

@@ -3,9 +3,9 @@
  * settings from workflow metadata and builds both an Outlook provider and an SMTP provider, and
  * DoExecute later picks one of them by the configured type. DoExecute gathers file paths from
  * metadata or from the image info list, can ask the client for a preview through a
- * wait-for-confirm event, and then sends the mail with a token from this executor's own
- * cancellation source. DoCancel cancels both private token sources, so a cancel made while sending
- * reaches the provider.
+ * wait-for-confirm event, and then sends the mail with a token linked to both the workflow's
+ * cancellation source and this executor's own one. DoCancel cancels both private token sources, so
+ * a cancel made while sending reaches the provider from either side.
  */
 using Google.ProtocolBuffers;
 using Elravo.Common.DI;
@@ -47,10 +47,17 @@
 
         private readonly CancellationTokenSource cancellationTokenSourceForPreExecute = new CancellationTokenSource();
         /// <summary>
-        /// DoCancel cancels both private sources. Only the token of this one is passed to
-        /// SendEmail, so cancelling it can stop a send that is already under way.
+        /// DoCancel cancels both private sources. The token passed to SendEmail is linked to this
+        /// one and to the workflow's cts, so cancelling either can stop a send that is already
+        /// under way.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSourceForExecute = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once the workflow's cts or this executor's own source for sending is cancelled.
+        /// Every stage of DoExecute asks this, so both kinds of cancel are treated alike.
+        /// </summary>
+        private bool IsSendCancelRequested => cts.IsCancellationRequested || cancellationTokenSourceForExecute.IsCancellationRequested;
 
         private readonly OutlookEmailServiceProvider _outlookProvider;
         private readonly SMTPEmailServiceProvider _smtpServerProvider;
@@ -155,12 +162,10 @@
 
         protected override async Task<bool> DoExecute(WorkflowData workflowData)
         {
-            // cts comes from the base class. A cancel requested on the workflow before sending
-            // starts is passed on to the send token source, and then the user-cancel error is
-            // thrown.
-            if (cts.IsCancellationRequested)
-            {
-                cancellationTokenSourceForExecute?.Cancel();
+            // cts comes from the base class. A cancel requested on the workflow or through
+            // DoCancel before the job gets here ends it with the user-cancel error.
+            if (IsSendCancelRequested)
+            {
                 throw new ElravoCoreException(ElravoCoreErrorCode.SaveFileToEmailExecutorUserCanncelWhileExecute);
             }
             var fillList = GetFilePathList(workflowData, MetadataKey.FilePathList);
@@ -174,9 +179,9 @@
                 //タッチ操作がある場合はクライアントにプレビューを依頼し、クライアント側でプレビュー生成を完了ものタイミングを待ち、ユーザの操作を受けてから、メールを送信する。
                 //以下、クライアントから返って結果を処理する。
                 CallPreviewNotifyEventCallback(workflowData, param.EmailMessageParam, indexList);
-                // A cancel made through DoCancel by the time the preview request returns ends the
-                // job with the user-cancel error instead of sending.
-                if (cancellationTokenSourceForExecute.IsCancellationRequested)
+                // A cancel made on the workflow or through DoCancel by the time the preview
+                // request returns ends the job with the user-cancel error instead of sending.
+                if (IsSendCancelRequested)
                 {
                     throw new ElravoCoreException(ElravoCoreErrorCode.SaveFileToEmailExecutorUserCanncelWhileExecute);
                 }
@@ -188,20 +193,33 @@
 
             // Any type other than OUTLOOK goes to the SMTP provider.
             var emailServiceProvider = (_emailServerSettingInfo.Type != Common.Descriptor.Application.EmailServerSetting.Types.SendToEmailType.OUTLOOK) ? (IEmailServiceProvider)_smtpServerProvider : (IEmailServiceProvider)_outlookProvider;
-            var functionResult = await emailServiceProvider.SendEmail(
-                emailMessageParam.FromAddress,
-                emailMessageParam.ToList.ToArray(),
-                emailMessageParam.Subject,
-                emailMessageParam.Textbody,
-                indexList,
-                pdfNameSuffix,
-                cancellationTokenSourceForExecute.Token);
-
-            // A false result is reported as a user cancel if the workflow's cts was cancelled, and
-            // as a send failure otherwise.
+            bool functionResult;
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationTokenSourceForExecute.Token))
+            {
+                try
+                {
+                    functionResult = await emailServiceProvider.SendEmail(
+                        emailMessageParam.FromAddress,
+                        emailMessageParam.ToList.ToArray(),
+                        emailMessageParam.Subject,
+                        emailMessageParam.Textbody,
+                        indexList,
+                        pdfNameSuffix,
+                        linkedCancellation.Token);
+                }
+                catch (OperationCanceledException) when (IsSendCancelRequested)
+                {
+                    // Only a requested cancel is handled here. A timeout inside the provider is
+                    // not one and goes on to the caller.
+                    functionResult = false;
+                }
+            }
+
+            // A false result is reported as a user cancel if the workflow or this job was
+            // cancelled, and as a send failure otherwise.
             if (!functionResult)
             {
-                throw new ElravoCoreException(cts.IsCancellationRequested ? ElravoCoreErrorCode.SaveFileToEmailExecutorUserCanncel : ElravoCoreErrorCode.SaveFileToEmailExecutorSendEmailFailed);
+                throw new ElravoCoreException(IsSendCancelRequested ? ElravoCoreErrorCode.SaveFileToEmailExecutorUserCanncel : ElravoCoreErrorCode.SaveFileToEmailExecutorSendEmailFailed);
             }
             // Counts main files only, not index files, so 1 index file plus 2 files adds 2. This
             // runs only when the data carries a counter and the service is registered.
